When one of a Swapper's groups is unassigned, or holds an empty or destroyed slot, a click throws a bare null-reference error partway through the swap. The objects before the bad slot have already been switched, the counters are left mid-array, and every later click fails at the same slot. The swap should instead report which group and index is wrong and leave everything untouched.

The press and release handlers both walk `First` and `Second` together in a while loop. The loop advances `FirstArrayCounter` and `SecondArrayCounter` as it goes, and it calls `SetActive` on each entry without checking it. Only when the loop finishes are the counters reset to 0. The counters are public fields that persist between clicks. If an entry is null or points at a destroyed object, the exception leaves the loop with the counters wherever they happened to be, and the reset never runs. If a whole array was never assigned, for example when the component is added from code, the first `Length` test on that array throws.

Take `First = {A, null, C}` and `Second = {D}`, with `Reusable` and `OnUp` both false. On the first press, A is switched off and D on, both counters move to 1, and then `First[1].SetActive` throws. `FirstArrayCounter` is left at 1, C is never touched, and the highlight line after the loop is skipped. On the next press the loop starts at index 1 again and throws straight away. In reusable mode this is worse: A and D stay toggled while C never changes, so the two groups drift out of step. The error message says nothing about which Swapper or which slot caused it.

I want the whole configuration checked before anything is switched. I will add one private check that both handlers call in their existing `if (!OnUp)` and `if (OnUp)` conditions. It fails for a missing array or for any entry that compares equal to null. Unity's overloaded equality also treats destroyed objects as null, so those are caught as well. When the check fails, it logs an error that names the GameObject, the group (`First` or `Second`) and the index, passes `this` as the context so the console entry selects the offending component, and reports that nothing was swapped. I considered skipping bad entries inside the loop at each of the eight `SetActive` calls instead. That would spread near-identical checks through both duplicated loops. It would also still leave a half-applied swap, which is exactly the inconsistency I want to avoid. A single check up front keeps the swap all-or-nothing.

With the check in place, the example above logs an error naming `First[1]` and switches nothing. Both counters stay at 0, so fixing the slot makes the next click work normally. The highlight lines sit outside the guarded blocks, so a held GUI button still changes color as before. When both groups are fully assigned the check passes, and the behaviour is exactly what it is today. The existing tests, which use fully populated arrays, keep their results.

A test should build a Swapper with a null slot in `Second` and press it. It should assert that no object's active state changed, that both counters are still 0, and that an error mentioning `Second` and the index was logged. A second test should press a Swapper whose `First` is null and expect the same outcome with no exception thrown.

@@ -36,9 +36,32 @@
 		if (guiTexture) StartingColor = guiTexture.color;
 	}
 
+	// Checks both groups before anything is switched, so a missing entry is reported by group and
+	// index instead of throwing halfway through the walk and leaving the counters part-way along.
+	private bool GroupsAreValid()
+	{
+		if (First == null || Second == null) {
+			Debug.LogError("Swapper on '" + name + "' has no " + (First == null ? "First" : "Second") + " group assigned; nothing was swapped.", this);
+			return false;
+		}
+		for (int i = 0; i < First.Length; i++) {
+			if (First[i] == null) {
+				Debug.LogError("Swapper on '" + name + "' has an empty or destroyed entry at First[" + i + "]; nothing was swapped.", this);
+				return false;
+			}
+		}
+		for (int i = 0; i < Second.Length; i++) {
+			if (Second[i] == null) {
+				Debug.LogError("Swapper on '" + name + "' has an empty or destroyed entry at Second[" + i + "]; nothing was swapped.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public virtual void OnMouseDown()
 	{
-		if (!OnUp) {
+		if (!OnUp && GroupsAreValid()) {
 			// Both arrays are walked together until both counters reach their end. With First 3
 			// and Second 1, the loop runs three times and Second is handled only in the first.
 			while (FirstArrayCounter < First.Length || SecondArrayCounter < Second.Length) {
@@ -77,7 +100,7 @@
 
 	public virtual void OnMouseUp()
 	{
-		if (OnUp) {
+		if (OnUp && GroupsAreValid()) {
 			// This repeats the press logic for buttons that act on release.
 			while (FirstArrayCounter < First.Length || SecondArrayCounter < Second.Length) {
 				if (Reusable) {
